The screen saver options page has sensible defaults for the grid size, content and behaviour settings, but a user cannot see or return to them. Once a value has been changed, the only way back is to remember the old number, and the grid gives no hint of which values have been altered.

From the grid's context menu, users should be able to put the selected setting back to its default, or all of them at once. Values that differ from their default should stand out in the grid. A reset must save and mark the options as changed exactly as a typed edit does.

The page hands a wrapper object to a PropertyGrid and lets the grid do the rest. Each wrapper property already knows a default: the getters pass 3 for the grid width, 6 for the height, true for both content switches, and 2 for the speed and for the sleep delay. Those numbers are plain literals in the getter calls, so they serve only as a stand-in when the setting cannot be read. Nothing tells the grid that they are defaults.

That matters because edits here are written straight through, and the page's Apply has nothing to do. Someone who tries a width of 8 and dislikes it has no step on this page that takes it back. The constructor gives the grid its object and nothing more, so there is no command to reach for either.

The grid already has a notion of a default value. A property descriptor reads it from the DefaultValue attribute, and with that in place CanResetValue and ResetValue work without any code of mine. The wrapper already carries Category and DisplayName attributes for the same grid, so declaring the default beside them is the natural place. I could write ResetX methods per property instead, but that is six extra methods that only repeat what one attribute says.

Declaring the default a second time as a literal would be a trap, since the getter and the attribute could drift apart. I therefore give each default a named constant in the wrapper class and use it in both places. The values stay 3, 6, true, true, 2 and 2, so a setting that cannot be read still shows what it shows today.

There is a visible side effect that I want. The grid draws a value in bold when its descriptor says that it differs from the default, and a property with no declared default counts as differing every time. Today every row therefore looks the same. With defaults declared, a width of 3 is drawn in normal weight and a width of 8 in bold, which answers the question of what has been altered.

The grid does not offer a reset command by itself, so I add a context menu with two entries. The first calls ResetSelectedProperty, which is the grid's own method for this and keeps the row display in step. The second walks the wrapper's property descriptors, resets those that report CanResetValue, and then refreshes the grid, because those writes do not pass through the grid and it would otherwise keep showing stale values.

I am not certain that a right-click always moves the selection to the row under the pointer before the menu opens. If it does not, a bare Reset entry could act on a row the user is not looking at. So the entry takes the selected property's display name each time the menu opens and reads, for example, Reset Grid Width. The user then sees what will change whichever way the selection behaves.

Take a stored width of 8. At present the getter returns 8, no default is declared, and the user has to type 3 from memory. With the new lines CanResetValue compares 8 with 3 and answers true, the entry is enabled, and choosing it sends 3 through the setter, where Math.Max(1, 3) leaves 3 to be written. The entry is then disabled the next time the menu opens on that row, because the value equals its default.

The sleep delay is worth a separate look because it accepts zero. A stored 0 is a legitimate choice and not a missing value, so it must be kept and shown in bold until the user asks for a reset, which writes 2. Typing 0 for the width still stores 1, as it does now, and not the default of 3. The comment on that setter says the default is shown only when the setting cannot be read, which is no longer the whole story, so I reword it, and I extend the description at the top to cover resets.

A category row has no property behind it, so its descriptor is null. In that case the first entry falls back to the plain text Reset and is disabled. Reset All stays enabled at all times; when every value is already at its default the loop writes nothing, so the options are not marked as changed for no reason. When several values differ, the dirty callback runs once for each. The dialog passes its MarkDirty method there, and calling that repeatedly is probably harmless, since several typed edits in a row already do the same.

The menu is not a child control of the grid, so disposing the grid does not dispose it. I tie the two together with a handler on the grid's Disposed event, which keeps the page itself free of any new cleanup duty. The constructor's parameters stay as they are, so the dialog's registration of the page needs no change. What still has to be checked is that the settings class starts out with the same defaults as this page; if it does not, a reset would produce the page's number and not the one a fresh install has.

A test can work without showing a window. With a settings object holding a width of 8, a height of 6 and a sleep delay of 0, a full reset should leave 3, 6 and 2 and raise the callback once for the width and once for the delay, given that the other values are at their defaults. A second reset should raise nothing. It is also worth pinning that each descriptor reports CanResetValue as false at its default, and by hand that the first entry names the selected row and is disabled on a category row.

@@ -3,8 +3,9 @@
  * object. The wrapper's properties read and write same-named properties of the settings object by
  * reflection. Each wrapper property supplies a default when the setting is missing or has another
  * type. On write it clamps the value, writes it straight through and then calls the dirty
- * callback. Because edits take effect immediately, Apply has nothing to do and there is no
- * separate load step.
+ * callback. The same defaults are declared to the grid, which shows differing values in bold, and
+ * the grid's context menu can reset one setting or all of them. Because edits and resets take
+ * effect immediately, Apply has nothing to do and there is no separate load step.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,7 @@
             // The grid shows the wrapper's public properties, grouped and labelled by their
             // Category and DisplayName attributes.
             _pg.SelectedObject = new ScreenSaverSettings(_settings, _dirty);
+            _pg.ContextMenuStrip = CreateResetMenu();
         }
 
         public string Path => @"Environment\Screen saver";
@@ -35,8 +37,51 @@
         public Control GetControl() => _pg;
         public void Apply() { /* PropertyGrid edits write through to _settings directly */ }
 
+        /// <summary>
+        /// Builds the grid's context menu. Both commands go through the wrapper's setters, so a
+        /// reset is written and reported in the same way as a typed edit.
+        /// </summary>
+        private ContextMenuStrip CreateResetMenu()
+        {
+            var resetOne = new ToolStripMenuItem("Reset", null, (s, e) => _pg.ResetSelectedProperty());
+            var resetAll = new ToolStripMenuItem("Reset All", null, (s, e) => ResetAll());
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(resetOne);
+            menu.Items.Add(resetAll);
+            menu.Opening += (s, e) =>
+            {
+                // Category rows have no property behind them, so there is nothing to reset.
+                var property = _pg.SelectedGridItem?.PropertyDescriptor;
+                resetOne.Text = property == null ? "Reset" : "Reset " + property.DisplayName;
+                resetOne.Enabled = property != null && property.CanResetValue(_pg.SelectedObject);
+            };
+            // The menu is not a child control, so the grid does not dispose it.
+            _pg.Disposed += (s, e) => menu.Dispose();
+            return menu;
+        }
+
+        private void ResetAll()
+        {
+            var wrapper = _pg.SelectedObject;
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(wrapper))
+            {
+                if (property.CanResetValue(wrapper)) property.ResetValue(wrapper);
+            }
+            // These writes bypass the grid, so it has to read the values again.
+            _pg.Refresh();
+        }
+
         private sealed class ScreenSaverSettings
         {
+            // Each default is both the getter's fallback and the value a reset writes.
+            private const int DefaultGridWidth = 3;
+            private const int DefaultGridHeight = 6;
+            private const bool DefaultDiscoverName = true;
+            private const bool DefaultShowTaxon = true;
+            private const int DefaultSpeed = 2;
+            private const int DefaultSleepAfter = 2;
+
             private readonly object _settings;
             private readonly Action _dirty;
 
@@ -86,47 +131,47 @@
             /// Wrapper property names double as the settings property names through nameof, so
             /// renaming one here changes which setting it reads and writes.
             /// </summary>
-            [Category("Layout"), DisplayName("Grid Width")]
+            [Category("Layout"), DisplayName("Grid Width"), DefaultValue(DefaultGridWidth)]
             public int ScreenSaverDimensionWidth
             {
-                get => GetInt(nameof(ScreenSaverDimensionWidth), 3);
-                // Values below 1 are raised to 1, so entering 0 or -3 stores 1. The default of 3
-                // is shown only when the setting cannot be read.
+                get => GetInt(nameof(ScreenSaverDimensionWidth), DefaultGridWidth);
+                // Values below 1 are raised to 1, so entering 0 or -3 stores 1. The default stands
+                // in for a setting that cannot be read, and is what a reset writes.
                 set => SetInt(nameof(ScreenSaverDimensionWidth), Math.Max(1, value));
             }
 
-            [Category("Layout"), DisplayName("Grid Height")]
+            [Category("Layout"), DisplayName("Grid Height"), DefaultValue(DefaultGridHeight)]
             public int ScreenSaverDimensionHeight
             {
-                get => GetInt(nameof(ScreenSaverDimensionHeight), 6);
+                get => GetInt(nameof(ScreenSaverDimensionHeight), DefaultGridHeight);
                 set => SetInt(nameof(ScreenSaverDimensionHeight), Math.Max(1, value));
             }
 
-            [Category("Content"), DisplayName("Discover Name")]
+            [Category("Content"), DisplayName("Discover Name"), DefaultValue(DefaultDiscoverName)]
             public bool ScreenSaverDiscoverName
             {
-                get => GetBool(nameof(ScreenSaverDiscoverName), true);
+                get => GetBool(nameof(ScreenSaverDiscoverName), DefaultDiscoverName);
                 set => SetBool(nameof(ScreenSaverDiscoverName), value);
             }
 
-            [Category("Content"), DisplayName("Show Taxon")]
+            [Category("Content"), DisplayName("Show Taxon"), DefaultValue(DefaultShowTaxon)]
             public bool ScreenSaverTaxon
             {
-                get => GetBool(nameof(ScreenSaverTaxon), true);
+                get => GetBool(nameof(ScreenSaverTaxon), DefaultShowTaxon);
                 set => SetBool(nameof(ScreenSaverTaxon), value);
             }
 
-            [Category("Behavior"), DisplayName("Speed")]
+            [Category("Behavior"), DisplayName("Speed"), DefaultValue(DefaultSpeed)]
             public int ScreenSaverSpeed
             {
-                get => GetInt(nameof(ScreenSaverSpeed), 2);
+                get => GetInt(nameof(ScreenSaverSpeed), DefaultSpeed);
                 set => SetInt(nameof(ScreenSaverSpeed), Math.Max(1, value));
             }
 
-            [Category("Behavior"), DisplayName("Sleep After (min)")]
+            [Category("Behavior"), DisplayName("Sleep After (min)"), DefaultValue(DefaultSleepAfter)]
             public int ScreenSaverSleepAfter
             {
-                get => GetInt(nameof(ScreenSaverSleepAfter), 2);
+                get => GetInt(nameof(ScreenSaverSleepAfter), DefaultSleepAfter);
                 // Zero is allowed here, unlike the other numeric settings, so entering -5 stores
                 // 0.
                 set => SetInt(nameof(ScreenSaverSleepAfter), Math.Max(0, value));
